The speed panel's pop-in and shrink move a fixed amount every frame and ignore the frame time. On a fast display the panel snaps open almost instantly, and on a slow one it drags. We want an opt-in setting that makes both animations take the same real time at any frame rate. The current per-frame behaviour stays the default.

Update receives dTime but uses it only for LabelManager. The grow branch adds SCALE_SPEED (0.1) to every axis on each call, and the shrink branch subtracts it. The comments say so directly: the pop-in lasts a set number of calls, not a set time, and finishes after 10 or 11 calls. At 120 frames per second that is about 0.08 s, and at 30 it is about 0.35 s. The cause is that the step is a constant rather than a rate.

I don't want to change the default. Tests drive this state machine and assert on STATE_STOP, and other windows share the same per-call grow and shrink pattern. So I'll add a public static bool, off by default, plus a new constant for the per-second rate. The rate is 6.0, which matches 0.1 per frame at 60 fps, so the timed animation lasts about 1/6 s. I'll compute one local step just after rtParts is fetched and use it in both branches. That is better than duplicating the rate calculation in each branch, and better than scaling SCALE_SPEED itself, which would change its meaning for anyone reading the constant.

For edge cases, the existing clamps already cover a large step. A grow result above 1.0 snaps to Vector3.one, and a shrink result below 0 snaps to Vector3.zero, so the == 1 and == 0 tests still match. A huge dTime after a hitch therefore just finishes the animation in one call. A zero dTime gives a zero step, and the panel waits for the next frame. I'll wrap the product in Mathf.Max(0.0f, …) so a negative dTime can never run the animation backwards. Init doesn't reset the new flag, because it is a setting rather than per-opening state. SetState and Disp don't need changes, since the starting scale is still zero. I also need to correct the comments that promise "10 or 11 calls", both in the grow and shrink branches and in the file's opening description of the step size.

Here are two examples. With the flag off and dTime = 1/30, the first call takes the scale from 0 to 0.1, and the panel reaches STATE_STOP after 10 or 11 calls. That is the same as today. With the flag on and the same dTime, the step is 0.2, and the panel is full size after about 5 calls, which is about 0.17 s. With dTime = 0.1 and the flag on, the step is 0.6. The first call gives 0.6. The second gives 1.2, which snaps to 1 and moves to STATE_STOP.

A test should check both paths. First, a default-off run should still need ten or more Updates to reach STATE_STOP. Second, it should set the flag, call Update twice with dTime 0.1 after Disp, and assert STATE_STOP, then do the same after STATE_END and assert STATE_DELETED. Because the flag is static, the test has to reset it afterwards so it doesn't leak into other window tests.

@@ -3,7 +3,8 @@
  * chosen speed, and then shrinks away. Disp binds each button's CmnAsyncListener to
  * OnClickSpeedBtn with an index from 0 to 3, then calls SetState(STATE_START), which resets the
  * scale and activates the plate and configSpeedBlockPlate. Update, called each frame, steps the
- * scale by SCALE_SPEED until the panel is full size (STATE_STOP) or gone (STATE_DELETED). A valid
+ * scale by SCALE_SPEED (or by SCALE_SPEED_PER_SECOND * dTime when isScaleByTime is set) until
+ * the panel is full size (STATE_STOP) or gone (STATE_DELETED). A valid
  * click sets the battle speed and moves to STATE_END, so the next Update calls shrink and
  * deactivate the panel.
  */
@@ -49,6 +50,18 @@
         public const float SCALE_SPEED = 0.1f;
 
         /// <summary>
+        /// 拡大縮小の速度(1秒あたり、isScaleByTime使用時)
+        /// </summary>
+        public const float SCALE_SPEED_PER_SECOND = 6.0f;
+
+        /// <summary>
+        /// When true, Update scales the panel by SCALE_SPEED_PER_SECOND * dTime instead of a fixed
+        /// SCALE_SPEED per call, so the pop-in and shrink take the same time at any frame rate.
+        /// Off by default.
+        /// </summary>
+        public static bool isScaleByTime = false;
+
+        /// <summary>
         /// 表示数の変化
         /// </summary>
         public const int PRESENT_STEP = 1;
@@ -120,23 +133,31 @@
             GameObject parts = main.configSpeedPlate;
             RectTransform rtParts = parts.GetComponent<RectTransform>();
 
+            // 1回の拡大縮小量
+            float step = SCALE_SPEED;
+            if (isScaleByTime)
+            {
+                step = Mathf.Max(0.0f, SCALE_SPEED_PER_SECOND * dTime);
+            }
+
 
             //--------------
             // 拡大処理
             //--------------
             if (state == STATE_START)
             {
-                // Each call adds a fixed 0.1 to every axis and ignores dTime, so the pop-in lasts
-                // a set number of calls, not a set time.
-                rtParts.localScale += new Vector3(SCALE_SPEED, SCALE_SPEED, SCALE_SPEED);
+                // Without isScaleByTime each call adds a fixed 0.1 to every axis and ignores
+                // dTime, so the pop-in lasts a set number of calls; with it the step follows
+                // dTime and the pop-in lasts about 1/6 second.
+                rtParts.localScale += new Vector3(step, step, step);
 
                 // 大きすぎる時
                 if (rtParts.transform.localScale.x > 1.0f)
                 {
-                    // Float sums of 0.1 need not land exactly on 1. A value just above 1 is
+                    // Float sums of the step need not land exactly on 1. A value above 1 is
                     // snapped to Vector3.one here, and a value just below gets one more step and
-                    // is snapped then, so the grow ends after 10 or 11 calls and the == 1 test
-                    // below can match.
+                    // is snapped then, so the fixed grow ends after 10 or 11 calls, the timed one
+                    // on the first call that passes 1, and the == 1 test below can match.
                     rtParts.localScale = Vector3.one;
                 }
 
@@ -154,9 +175,10 @@
             //--------------
             else if (state == STATE_END)
             {
-                // Mirror of the grow: a result slightly below zero is snapped to Vector3.zero
-                // below, so the == 0 test matches 10 or 11 calls after STATE_END.
-                rtParts.localScale -= new Vector3(SCALE_SPEED, SCALE_SPEED, SCALE_SPEED);
+                // Mirror of the grow: a result below zero is snapped to Vector3.zero below, so
+                // the == 0 test matches 10 or 11 calls after STATE_END with the fixed step, or
+                // once the summed timed step passes the scale with isScaleByTime.
+                rtParts.localScale -= new Vector3(step, step, step);
 
                 // 小さすぎる時
                 if (rtParts.transform.localScale.x < 0.0f)
